The example's command line fails badly on bad input. A mistyped job name such as "lod" runs nothing and still exits with 0, so a script cannot tell it failed. A seconds value for the entry job that is not a number crashes with an unhandled exception. Zero, negative or very large values only break later, when the form opens. Bad arguments should print the usage and exit non-zero.

Main picks the job from the first argument, defaulting to "all", and then runs a chain of independent if statements. Any value that is not "load", "rate", "format", "entry" or "all" matches none of them. Control falls through to return 0 without a word, so "StandardsExample lod" prints nothing and reports success. For the entry job the seconds come from int.Parse(args[1]), and the comment above already admits it throws on text that is not a number. "entry abc" therefore dies with a FormatException before anything is printed. Parsing alone is not enough either. Entry turns the seconds into a timer interval in milliseconds, which probably has to be positive. So "entry 0" or "entry -5" gets through Main and only fails once the form is on screen. A value like 3000000 overflows when multiplied by 1000 and fails the same way.

The fix belongs in Main, because that is where the arguments are read. Checking inside Entry would be too late: the catalog would already be loaded and the form built. I want one place that states what went wrong and repeats the accepted syntax. A small helper placed after Main does that: it writes to standard error and returns 1, so Main can return its result directly. I keep "all" as an explicit job name because the current code accepts it, and a caller passing it today must keep working. The checks run before any job, and the valid jobs still run in the same order: load, rate, format.

For the seconds I use int.TryParse and reject anything that is not positive. I also reject anything above int.MaxValue / 1000, since that is the largest value whose millisecond count still fits in an int. When no second argument is given the default of 3 stays as it is. Extra arguments after the seconds are ignored as before, and so is a second argument for jobs other than entry. The comment about int.Parse throwing becomes false and has to be rewritten. The header comment should say that bad arguments now give exit code 1. The handler for catalog errors is set up before these checks, which is harmless.

Examples. "lod" today prints nothing and exits 0. With the change it prints "StandardsExample: unknown job "lod"" and the usage line to standard error, and exits 1. "entry abc" today throws a FormatException. With the change it prints the seconds message quoting "abc" and exits 1. "entry 0" likewise exits 1 instead of failing after the form is shown. "entry 10", "format" and no argument at all behave exactly as now.

A test should run the program with an unknown job, with "entry abc", "entry 0" and "entry 3000000", and check for exit code 1 and the stderr text in each case. It should also confirm that "all" with no argument still exits 0 and that the three jobs still print.

@@ -1,5 +1,6 @@
 // Example for TORLATIX.Data.Standards: the jobs a caller (011) runs against the shipped catalog.
 //   StandardsExample [load|rate|format|entry [seconds]]   (no argument: load, rate, format)
+//   An unknown job, or seconds that are not a positive whole number, print the usage and exit with 1.
 using System;
 using System.Drawing;
 using System.IO;
@@ -26,14 +27,31 @@
         CatalogError.ModuleError = (object sender, CatalogError err, ref ErrorBehavior behavior) =>
             Console.WriteLine("  [catalog error, {0}] {1}", err.ErrLevel, err.Message);
         // With no argument the job is "all", which runs load, rate and format. The entry job runs
-        // only when named and takes its seconds from the second argument, 3 if there is none;
-        // int.Parse throws on text that is not a number.
+        // only when named and takes its seconds from the second argument, 3 if there is none.
+        // An unknown job or unusable seconds stop here, before any catalog is opened.
         string job = args.Length > 0 ? args[0] : "all";
+        if (job != "load" && job != "rate" && job != "format" && job != "entry" && job != "all")
+            return Usage("unknown job \"" + job + "\"");
+        int seconds = 3;
+        // The seconds become a timer interval in milliseconds, so they must be positive and small
+        // enough that the product still fits in an int.
+        if (job == "entry" && args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000))
+            return Usage("seconds must be a positive whole number up to " + (int.MaxValue / 1000) + ", not \"" + args[1] + "\"");
         if (job == "load" || job == "all") Load();
         if (job == "rate" || job == "all") Rate();
         if (job == "format" || job == "all") Format();
-        if (job == "entry") Entry(args.Length > 1 ? int.Parse(args[1]) : 3);
+        if (job == "entry") Entry(seconds);
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the problem and the accepted arguments to standard error and returns the exit code 1.
+    /// </summary>
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("StandardsExample: {0}", problem);
+        Console.Error.WriteLine("usage: StandardsExample [load|rate|format|all|entry [seconds]]   (no argument: load, rate, format)");
+        return 1;
     }
 
     /// <summary>
